MarkdownView draws code exactly like ordinary prose. A command in backticks or a fenced block gets the same font and color as the sentence around it, so readers cannot tell what to type literally, and columns in a code block do not line up.

A theme should be able to give code its own font family, text color and background, for both inline code and code blocks. Each setting is optional. A theme that sets none of them must look as it does today, and code with no color of its own follows the theme's text color. Code inside link text keeps the link's look.

The view parses code properly but then drops the distinction. For a CodeInline it calls NewSpan with the code's content, the same call a LiteralInline gets, so the only things that reach the span are the text, the attributes, and the theme's TextColor and FontSize. A leaf block without inlines becomes a Label with that same color and size. MarkdownTheme has nothing to say about code, so a page cannot ask for anything else.

Take the markdown "Run `ls -l` now" under the default theme. It yields the spans "Run ", "ls -l" and " now", all in Color.Black at size 14, and the backticks are gone. The reader sees "Run ls -l now" with no hint of where the command starts or stops. A fenced block holding two aligned columns is worse off, because a proportional font breaks the alignment that was the reason for fencing it.

The theme is the right home for this, since it already carries the colors and the size. I add three properties: CodeFontFamily, CodeTextColor and CodeBackgroundColor. I could pick a monospace family inside the view instead, but font names differ between platforms, and it would change the look of every existing page. Leaving the family null and both colors at Color.Default makes the feature something a theme opts into. The login page assigns informational, warning and critical alert themes to its alert text, and those should keep their look unless somebody chooses otherwise.

The text color needs a little care. If Color.Default went straight onto a span, code would take the platform's label color and could vanish against a banner whose theme picked its TextColor to suit the background. So the view resolves it once, in a private CodeTextColor property: an unset code color means Theme.TextColor, and a set one wins. The background needs no such fallback, because Color.Default there simply draws nothing behind the text.

For inline code I add NewCodeSpan, which starts from NewSpan and then puts the code font, color and background on top. That way the size and the attributes keep coming from one place, and bold code stays bold. With CodeFontFamily at "Courier New" and CodeBackgroundColor at Color.LightGray, the example above still gives three spans with the same texts. "Run " and " now" are untouched, while "ls -l" becomes Courier New on light gray, still black because no code color is set.

For blocks I keep the single Label and set the same three properties on it, but only when the leaf is a CodeBlock. Other leaf blocks can take that branch too, raw HTML being the probable one, and they are not code in the sense a theme means. Styling the Label rather than a span inside it gives the block one solid box instead of a ragged background behind each line. The cost is that a list marker or indent in the prefix shares the code font and sits inside the box when a list item holds a code block. I accept that, since the prefix and the lines are already one string there.

Link text is the one place where inline code does not get the new look. A link is drawn as a single span, so code within it appears as part of the link. Splitting links into several tappable spans is a larger job with its own questions about taps, so I state the limit in the comment on CodeFontFamily.

Tests should pin the default first: with no code settings, a code span has a null FontFamily, the theme's TextColor and Color.Default as its background. Then, with all three set, both the inline span and the code block's Label should carry them, while neighboring literal spans do not. A third case should set only TextColor, say to Color.White, and check that code comes out white. Last, a raw HTML block should keep the plain look under a theme that styles code.

@@ -15,7 +15,7 @@
 namespace RalreLia.Markdown
 {
     /// <summary>
-    /// Colors and size used to draw a MarkdownView.
+    /// Colors, text size and code look used to draw a MarkdownView.
     /// </summary>
     public class MarkdownTheme
     {
@@ -26,6 +26,22 @@
         public Color TextColor { get; set; } = Color.Black;
         public Color LinkColor { get; set; } = Color.Blue;
         public double FontSize { get; set; } = 14;
+
+        /// <summary>
+        /// Font family for inline code and code blocks; null keeps the font of the other text.
+        /// Code inside link text is drawn as part of the link and ignores the code settings.
+        /// </summary>
+        public string CodeFontFamily { get; set; }
+
+        /// <summary>
+        /// Text color for code; Color.Default means the same color as TextColor.
+        /// </summary>
+        public Color CodeTextColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Color behind code; Color.Default draws no background.
+        /// </summary>
+        public Color CodeBackgroundColor { get; set; } = Color.Default;
     }
 
     /// <summary>
@@ -159,7 +175,15 @@
                 // array can be longer than its Count, so only the first Count entries are joined.
                 case LeafBlock leaf:
                     var lines = string.Join("\n", leaf.Lines.Lines.Take(leaf.Lines.Count).Select(l => l.ToString()));
-                    _blocks.Children.Add(new Label { Text = prefix + lines, TextColor = Theme.TextColor, FontSize = Theme.FontSize });
+                    var label = new Label { Text = prefix + lines, TextColor = Theme.TextColor, FontSize = Theme.FontSize };
+                    // Only real code blocks take the code look; other raw leaf blocks stay plain.
+                    if (leaf is CodeBlock)
+                    {
+                        label.FontFamily = Theme.CodeFontFamily;
+                        label.TextColor = CodeTextColor;
+                        label.BackgroundColor = Theme.CodeBackgroundColor;
+                    }
+                    _blocks.Children.Add(label);
                     break;
                 case ListBlock list:
                     // Numbering always starts at 1 here, whatever number the markdown list starts
@@ -199,7 +223,7 @@
                         text.Spans.Add(NewSpan(literal.Content.ToString(), attributes));
                         break;
                     case CodeInline code:
-                        text.Spans.Add(NewSpan(code.Content, attributes));
+                        text.Spans.Add(NewCodeSpan(code.Content, attributes));
                         break;
                     case LineBreakInline _:
                         text.Spans.Add(NewSpan("\n", attributes));
@@ -255,5 +279,22 @@
         {
             return new Span { Text = text, FontAttributes = attributes, TextColor = Theme.TextColor, FontSize = Theme.FontSize };
         }
+
+        /// <summary>
+        /// The theme's code color, or its text color when no code color is set.
+        /// </summary>
+        private Color CodeTextColor => Theme.CodeTextColor.IsDefault ? Theme.TextColor : Theme.CodeTextColor;
+
+        /// <summary>
+        /// A span for inline code: a normal span with the theme's code look on top.
+        /// </summary>
+        private Span NewCodeSpan(string text, FontAttributes attributes)
+        {
+            var span = NewSpan(text, attributes);
+            span.FontFamily = Theme.CodeFontFamily;
+            span.TextColor = CodeTextColor;
+            span.BackgroundColor = Theme.CodeBackgroundColor;
+            return span;
+        }
     }
 }
